The menu command for the action tool window only works in one direction. Choosing it always shows the window, even when the window is already in front of the user, and the menu entry gives no sign of whether the window is open.

Make the command a toggle. Choosing it while the window is on screen should close the window, and choosing it at any other time should show the window as it does today. The menu entry should carry a check mark exactly when the window is on screen, so users can tell beforehand what a click will do.

The menu handler today has a single outcome. It takes instance 0 of the tool window, asks for it to be created if it does not exist, and finishes by calling Show on the frame. Nothing on that path looks at the state the window is already in. A user who opens the window from the menu therefore has to close it some other way, and choosing the command again only shows what is already shown.

The menu entry is equally silent. Initialize builds a plain MenuCommand from a handler and a CommandID and adds it to the command service. A MenuCommand does have a Checked property, but nothing here sets it, and the plain class has no hook that runs just before the shell asks for the command's status. That hook is what I need, because the window can also be closed from its own frame, without this handler taking part. A flag flipped on each click would go wrong the first time that happened.

OleMenuCommand is the natural replacement. It comes from the same shell library as the OleMenuCommandService already in use, it derives from MenuCommand so AddCommand accepts it unchanged, and it raises BeforeQueryStatus when its status is queried. Setting Checked in that event means the mark is worked out from the real window every time, with no stored state to keep in step. I considered subscribing to frame notifications instead, but that needs a listener object and its lifetime management for something a single question to the frame answers.

The next decision is which question to ask. IVsWindowFrame offers both IsVisible and IsOnScreen. A tool window docked as a tab behind another one may well count as visible while the user sees nothing of it. If the toggle relied on that, a click meant to bring the window forward would close it. IsOnScreen matches what the user sees, so a window hidden behind another tab is treated as not showing, and the click brings it forward through the existing Show path, as it does now.

The check mark and the click must agree, so both should go through one helper. It returns the frame if the window is on screen and null otherwise. The status handler checks the entry when the result is not null, and the click handler hides that same frame when the result is not null. If the two tests were written separately they could drift apart, and a checked entry that opens the window would be worse than no mark at all.

The helper must look the window up without creating it. The existing lookup passes true as its last flag so that a missing window is created, which is right for showing it but wrong for a status query: merely opening the menu would then build the tool window. Passing false gives null when there is no window yet, and that reads correctly as not on screen. The helper also returns null when the pane has no usable frame, and when IsOnScreen returns a failing HRESULT. A status query is a poor place to throw, and falling back to not showing leaves the click on the path it takes today.

Take the case where the window is docked in plain view and the user chooses the command. Under the present lines the handler goes on to Show and the window stays where it is. With the new lines, IsOnScreen yields a nonzero value, the helper returns the frame, Hide is called and the handler returns before reaching the Show path. In the other case the window has never been opened in this session: the lookup with false yields null, the entry is unchecked, and the click falls through to the same creation and Show as before.

For closing I use Hide rather than CloseFrame. Hiding keeps the pane and its contents, so the next click shows the same instance again, which suits a window described as single instance. A failing HRESULT from Hide goes through ErrorHandler.ThrowOnFailure, just as the one from Show does, so both directions report failure in the same way.

The handler no longer only shows the window, so I rename it from ShowToolWindow to ToggleToolWindow. It is private, and its registration in Initialize changes with it. The comments need attention too: the summary names the MenuCommand class, and the remark about a missing command service speaks only of opening the window. The command's GUID and ID stay as they are, so its match with the .vsct definition is untouched. One visible consequence is that a key bound to this command will now close an on-screen window instead of showing it again, which is what a toggle implies.

Tests should pin down the agreement between mark and click. With no window created, a status query leaves the entry unchecked and creates nothing. After one click the window is on screen and the next query checks the entry; after a second click it is hidden and unchecked. Closing the window from its own frame must also clear the mark at the next query. The tab case deserves a manual check in the shell, since it rests on how IsOnScreen reports a window behind another tab.

@@ -49,13 +49,23 @@
 
     /// <summary>
     /// This function is the callback used to execute a command when the a menu item is clicked.
+    /// It closes the tool window if it is on screen and shows it otherwise.
     /// See the Initialize method to see how the menu item is associated to this function using
-    /// the OleMenuCommandService service and the MenuCommand class.
+    /// the OleMenuCommandService service and the OleMenuCommand class.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
-    private void ShowToolWindow(object sender, EventArgs e)
+    private void ToggleToolWindow(object sender, EventArgs e)
     {
+      IVsWindowFrame onScreenFrame = this.FindOnScreenFrame();
+      if (null != onScreenFrame)
+      {
+        // Hiding keeps the window instance, so the next click shows the same one again.
+        // A failing HRESULT from Hide is turned into an exception.
+        ErrorHandler.ThrowOnFailure(onScreenFrame.Hide());
+        return;
+      }
+
       // Get the instance number 0 of this tool window. This window is single instance so this instance
       // is actually the only one.
       // The last flag is set to true so that if the tool window does not exists it will be created.
@@ -68,6 +78,45 @@
       }
       // A failing HRESULT from Show is turned into an exception.
       ErrorHandler.ThrowOnFailure(((IVsWindowFrame)window.Frame).Show());
+    }
+
+    /// <summary>
+    /// This function is called before the shell reads the status of the menu item. It checks the
+    /// menu item while the tool window is on screen, which is when a click closes the window.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void UpdateToolWindowCommand(object sender, EventArgs e)
+    {
+      OleMenuCommand command = sender as OleMenuCommand;
+      if (null != command)
+      {
+        command.Checked = (null != this.FindOnScreenFrame());
+      }
+    }
+
+    /// <summary>
+    /// Finds the frame of the tool window if the user can currently see it.
+    /// </summary>
+    /// <returns>The frame, or null if the window does not exist or is not on screen.</returns>
+    private IVsWindowFrame FindOnScreenFrame()
+    {
+      // The last flag is set to false so that asking for the state never creates the window.
+      ToolWindowPane window = this.FindToolWindow(typeof(ActionToolWindow), 0, false);
+      IVsWindowFrame frame = (null == window) ? null : window.Frame as IVsWindowFrame;
+      if (null == frame)
+      {
+        return null;
+      }
+
+      // IsOnScreen is used instead of IsVisible, so that a window behind another tab is
+      // brought to the front by a click and not closed.
+      int onScreen;
+      if (ErrorHandler.Failed(frame.IsOnScreen(out onScreen)) || (0 == onScreen))
+      {
+        return null;
+      }
+      return frame;
     }
 
     /////////////////////////////////////////////////////////////////////////////
@@ -87,13 +136,15 @@
       // Add our command handlers for menu (commands must exist in the .vsct file)
       OleMenuCommandService mcs = this.GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
       // Without a command service the menu command is not registered, and the window cannot be
-      // opened from the menu.
+      // opened or closed from the menu.
       if (null != mcs)
       {
         // Create the command for the tool window
         CommandID toolwndCommandID = new CommandID(GuidList.GuidActionCmdSet, (int)PkgCmdIdList.CmdIdAction);
         // The GUID and ID pair must match the command defined in the .vsct file.
-        MenuCommand menuToolWin = new MenuCommand(new EventHandler(ShowToolWindow), toolwndCommandID);
+        OleMenuCommand menuToolWin = new OleMenuCommand(new EventHandler(ToggleToolWindow), toolwndCommandID);
+        // The window can also be closed from its own frame, so the check mark is worked out on each query.
+        menuToolWin.BeforeQueryStatus += new EventHandler(UpdateToolWindowCommand);
         mcs.AddCommand(menuToolWin);
       }
     }
